When a library DLL contains even one type that cannot be loaded, typically because an assembly it references is absent, none of the trace sources in that DLL get registered. The class promises that one bad type does not stop the rest, yet here it silences a whole library whose other tracers are fine. Register every public tracer in such a library that can still be loaded, and write the reason for each type that could not be loaded to Trace. Libraries that load completely must register exactly what they do today, and non-public tracers must stay ignored.

The header comment says that failures are written to Trace and skipped, so one bad file or type does not stop the rest. For a type that fails while it is being instantiated or registered, that is probably true, since `RegisterTracer` handles one type at a time. It is not true for a type that fails earlier, when the assembly is asked what it contains. `AttemptToRegister` chains `LoadFrom`, `GetExportedTypes`, the filter and the registration into one expression, and `GetExportedTypes` is all or nothing: if a single exported type cannot be resolved, it throws and hands back no types at all.

The usual trigger is a missing reference. `LoadFrom` succeeds because the DLL itself is sound, and the trouble only shows when a type whose base class or interface lives in an absent assembly has to be loaded. Take a library exporting `AlphaTrace`, `BetaView` and `GammaTrace`, where the first and last are good tracers and `BetaView` derives from a class in an assembly that was not deployed. Under the present lines `GetExportedTypes` throws, the `Where` never runs, and zero tracers are registered from that library, although two have nothing wrong with them.

The framework already has a way to get the partial answer. `Assembly.GetTypes` throws `ReflectionTypeLoadException` in this situation, and that exception carries a `Types` array with the types that did load and null for those that did not, plus `LoaderExceptions` with the reasons. For the example, `Types` holds `AlphaTrace`, null and `GammaTrace`. Dropping the null leaves two types, both pass the filter, and both go on to `RegisterTracer`.

I could call `GetTypes` straight away and forget `GetExportedTypes`, but I prefer to keep the present call as the first attempt and go to `GetTypes` only when it throws. `GetTypes` also loads the internal types, so a healthy set of public types next to a broken internal one would start producing Trace output for no benefit. Keeping the first call also means that a library which loads completely yields the same types in the same order as now, which matters because the order of registrations in a container can decide which one wins.

The fallback widens the candidates, because `GetTypes` returns non-public types as well. The filter therefore has to ask for `IsVisible`, which is true for a public type and for a nested public type whose containing types are all public. That is the same set `GetExportedTypes` describes, so the check changes nothing on the normal path and keeps internal tracers out on the fallback path. `IsPublic` would be wrong here, since it is false for nested public types, and those are picked up today.

There is a second trap in the filter itself. A nested type can load while its containing type does not, and asking whether it is visible makes the runtime look at the containing type, which can throw. With a plain lambda inside `Where`, that one exception would abandon the whole library again, which is the very fault I am removing. I move the filter into its own method, `IsTracer`, which catches, writes to Trace and answers false, so each type is judged alone. The `ToList` that follows still completes the filtering before any registration starts.

On reporting, the exception from `GetExportedTypes` is still written with its message and stack trace, as the class does for other failures. After that come the entries of `LoaderExceptions`, because the first exception generally names only the first problem, while someone repairing a deployment wants to know all of them. That is extra Trace text for broken libraries only. If `GetTypes` fails in some other way, I let the exception travel up to `AttemptToRegister`, where the file is skipped as a whole.

A tracer that loads can still fail later, for example when its constructor uses something from the absent assembly. The comment in `RegisterTracer` already explains that failures there are caught and logged, and I extend it to mention this case, since partly loadable libraries make it more likely. The header and the summary on `ScanAssemblies` should also state the new guarantee. The public signature is untouched, so the bootstrapper's `DependencyLoader.ScanAssemblies(builder)` compiles as before; the difference it can see is additional trace sources from damaged libraries.

A test needs a small fixture library with two public tracers, one internal tracer and a public class whose base type sits in a second assembly, which is left out of the output directory. It should pin down that both public tracers are registered, that the internal one is not, and that Trace receives a message about the missing assembly. A run with the second assembly present should give the same two registrations, which guards the normal path.

@@ -3,7 +3,8 @@
  * locates the running assembly's directory, and AttemptToRegister loads each matching DLL and
  * picks its concrete public IDoTrace types. RegisterTracer then instantiates each one and calls
  * its generic Register. Failures are written to Trace and skipped, so one bad file or type does
- * not stop the rest.
+ * not stop the rest. That includes a type that cannot be loaded: the other types of its library
+ * are still searched.
  */
 namespace Obrabex.Libraries.Diagnostics;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Registers trace sources from every Obrabex.Libraries.* and Obrabex.ControlLibraries.* DLL
-    /// that sits beside this assembly.
+    /// that sits beside this assembly. A DLL in which some types cannot be loaded still contributes
+    /// the trace sources that can.
     /// </summary>
     public static void ScanAssemblies(ContainerBuilder builder)
     {
@@ -44,10 +46,8 @@
     {
         try
         {
-            Assembly
-                .LoadFrom(file.FullName)
-                .GetExportedTypes()
-                .Where(x => !x.IsInterface && !x.IsAbstract && typeof(IDoTrace).IsAssignableFrom(x))
+            GetUsableTypes(Assembly.LoadFrom(file.FullName))
+                .Where(IsTracer)
                 .ToList()
                 .ForEach(x => RegisterTracer(builder, x));
         }
@@ -57,13 +57,57 @@
         }
     }
 
+    // GetExportedTypes throws for the whole assembly when a single type cannot be loaded. In that
+    // case the types that do load are returned, non-public ones included.
+    private static IEnumerable<Type> GetUsableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetExportedTypes();
+        }
+        catch (Exception ex)
+        {
+            Trace.Write(ex.Message + ex.StackTrace);
+        }
+
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            foreach (var reason in ex.LoaderExceptions.OfType<Exception>())
+            {
+                Trace.Write(reason.Message + reason.StackTrace);
+            }
+
+            // Types holds null for each type that failed; OfType drops those.
+            return ex.Types.OfType<Type>();
+        }
+    }
+
+    // IsVisible can throw for a nested type whose containing type cannot be loaded, so each type
+    // is judged on its own.
+    private static bool IsTracer(Type type)
+    {
+        try
+        {
+            return type.IsVisible && !type.IsInterface && !type.IsAbstract && typeof(IDoTrace).IsAssignableFrom(type);
+        }
+        catch (Exception ex)
+        {
+            Trace.Write(ex.Message + ex.StackTrace);
+            return false;
+        }
+    }
+
     private static void RegisterTracer(ContainerBuilder builder, Type tracer)
     {
         try
         {
             // Needs a public parameterless constructor, and types with an empty SourceName are
             // skipped. If OfType is not a struct, MakeGenericMethod throws and the catch below
-            // logs it.
+            // logs it. The same goes for a constructor that needs a type from an absent assembly.
             if (Activator.CreateInstance(tracer) is IDoTrace t && !string.IsNullOrEmpty(t.SourceName))
             {
                 var type = t.OfType;
